Every file attached to an exported PDF is declared as application/octet-stream, whatever it holds. Viewers and tools that read the embedded file's /Subtype therefore cannot tell an attached invoice XML from an image or another PDF. When the content itself is clearly recognisable, the exported attachment should declare its real media type. PDF, PNG, JPEG, GIF, TIFF, RTF and XML (with or without a UTF-8 byte order mark) are enough to start with. Anything not recognised, including empty, very short or ZIP-based content, must keep application/octet-stream. The attached bytes themselves must not change.

CopyPropertiesFrom takes the bytes from the model's embedded file, then sets the type name and the subtype name from two constants. The subtype is always MIMEDefaultValue, which is application/octet-stream, and the comment above it says as much. So the exported stream tells a consumer nothing about what is attached, even when the first few bytes settle the question.

That matters because /Subtype on an embedded file stream is where PDF expects the media type to be stated. A consumer that picks a handler or an icon, or looks for a machine-readable XML attachment, has that entry to go on. The generic value is legal, but it pushes the guesswork onto every reader when the writer already holds the content.

The first question is where the media type should come from. A file name extension is the obvious alternative, but the method reads only Data from the model object, and an extension is a claim made by whoever named the file. The bytes are already in hand at exactly the point where the subtype is set, and they describe the actual content. I therefore decide from the leading bytes and leave names out of it.

Another route is a public setting through which the caller states the type. That would be precise, but it needs a new member on the model class, and existing callers would gain nothing until they set it. Detection works for every attachment straight away, and it does not stand in the way of an explicit setting later. The collection object that owns this one builds a new EmbeddedFileObject and calls CopyPropertiesFrom with the model file, so keeping that signature means it needs no change.

I want the recognised formats held as data rather than as a chain of conditions. A small private class pairs a media type with the bytes a file must start with, and a static array lists the pairs. Adding a format later is then one more entry. The lookup walks the array, returns the type of the first match and otherwise falls back to MIMEDefaultValue. No entry in the list is a prefix of another, so the order carries no meaning today.

The choice of formats follows one rule: the opening bytes must be distinctive enough that a false match is unlikely. PDF, PNG, RTF and both GIF versions have openings of five bytes or more. TIFF has two four-byte forms, one for each byte order. JPEG has only three fixed bytes, FF D8 FF, but text practically never begins with them. I leave out formats marked by two ordinary letters, because a plain text note could begin with the same letters and be mislabelled.

ZIP needs a deliberate decision. Office documents and many other formats are ZIP containers, so they all open with 50 4B 03 04. Declaring application/zip for a word processing document would be technically defensible, yet it would mislead a consumer more than the neutral value does. Telling them apart means reading the archive's contents, which is far more than this class should do. Those files keep application/octet-stream, and a comment by the table records why.

XML is probably the most useful case, since structured data is commonly attached to a readable PDF. I match the declaration opening, 3C 3F 78 6D 6C, and a second form with the UTF-8 mark EF BB BF in front. The result is text/xml. An XML-based vocabulary such as SVG gets the same answer, which is general but still true. XML without a declaration, or encoded as UTF-16, does not match and stays generic; guessing from a bare angle bracket would sweep in HTML and template files.

Take a PNG whose data starts 89 50 4E 47 0D 0A 1A 0A. Under the present lines Subtype becomes a PdfName of application/octet-stream. Under the new ones the PDF entry fails at its first byte, 25 against 89, the PNG entry matches all eight bytes, and Subtype becomes image/png. An attachment starting with the XML declaration goes from application/octet-stream to text/xml in the same way.

Now take a text file that begins with the characters GIF89 followed by a space. Five bytes agree with the second GIF entry, but the sixth is 20 where 61 is required, so the match fails. The first GIF entry fails at its fifth byte, and every other entry fails at its first byte. The result is application/octet-stream, exactly what is written today.

Short content needs care, because indexing past the end would turn a harmless attachment into an export failure. Each comparison therefore checks the length first: a two-byte file FF D8 is shorter than the three JPEG bytes and simply does not match. An empty array fails every entry for the same reason. Null data is the other case. The present method assigns whatever it gets from embeddedFile.Data without looking inside, so a null passes through it; the lookup must not start throwing there, and it returns the default instead.

The value format is not a new risk. The current default already contains a slash and is passed to PdfName as a plain string, so image/png takes the same route as application/octet-stream does. Whatever escaping a slash needs in a PDF name should already be happening when names are written, though I would still check one exported file to be sure. The length handling keeps writing one number into both EmbeddedFileLength and Size, and the detection only reads the array, so the attached bytes are untouched.

One comment becomes false and has to move with the behaviour. The one in CopyPropertiesFrom says the subtype is always application/octet-stream; it should say that only the type is fixed, while keeping the remark that /Params is not filled in. The file's opening summary should mention where /Subtype comes from on export. I also want a short summary on the Subtype property, because its value now depends on content and a maintainer will look there first.

Tests should pin down the mapping through CopyPropertiesFrom, with one minimal input per entry, including both TIFF byte orders, both GIF versions and XML with and without the mark. Beside those belong the negatives: empty data, null data if the model allows it, FF D8 alone, the GIF89 text, and a ZIP header, all expecting application/octet-stream. One more case should assert that Data still holds the same bytes afterwards. Any existing test that compares a whole exported document containing a recognisable attachment will probably need its expected subtype updated, and that difference is intended.

@@ -3,7 +3,8 @@
  * /Length, /DL and /Params entries. Data is the only source of content: InterpretData fills it on
  * import, GetData returns it for writing on export, and CopyPropertiesFrom sets it from the model
  * file. When the base class reports a length, UpdateLengthProperties writes that same number into
- * both /Length and /DL.
+ * both /Length and /DL. On export /Subtype is chosen from the leading bytes of Data, with
+ * application/octet-stream for content that is not recognised.
  */
 using System;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
@@ -20,6 +21,13 @@
     {
         private const string EmbeddedFileDefaultValue = "EmbeddedFile";
         private const string MIMEDefaultValue = "application/octet-stream";
+        private const string MIMEPdfValue = "application/pdf";
+        private const string MIMEPngValue = "image/png";
+        private const string MIMEJpegValue = "image/jpeg";
+        private const string MIMEGifValue = "image/gif";
+        private const string MIMETiffValue = "image/tiff";
+        private const string MIMERtfValue = "application/rtf";
+        private const string MIMEXmlValue = "text/xml";
 
         /// <summary>
         /// The C# property Size maps to the /DL key, while Parameters has a separate Size key
@@ -29,6 +37,29 @@
         private const string ParamsName = "Params";
         private const string SubtypeName = "Subtype";
         private const string LengthName = "Length";
+
+        /// <summary>
+        /// The leading bytes by which file content is recognised. ZIP is left out on purpose: many
+        /// document formats are ZIP containers, and their first bytes do not tell them apart.
+        /// </summary>
+        private static readonly ContentSignature[] ContentSignatures = new ContentSignature[]
+        {
+            // %PDF-
+            new ContentSignature(MIMEPdfValue, 0x25, 0x50, 0x44, 0x46, 0x2D),
+            new ContentSignature(MIMEPngValue, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ContentSignature(MIMEJpegValue, 0xFF, 0xD8, 0xFF),
+            // GIF87a and GIF89a
+            new ContentSignature(MIMEGifValue, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61),
+            new ContentSignature(MIMEGifValue, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+            // Little-endian and big-endian TIFF
+            new ContentSignature(MIMETiffValue, 0x49, 0x49, 0x2A, 0x00),
+            new ContentSignature(MIMETiffValue, 0x4D, 0x4D, 0x00, 0x2A),
+            // {\rtf
+            new ContentSignature(MIMERtfValue, 0x7B, 0x5C, 0x72, 0x74, 0x66),
+            // The XML declaration, without and with a UTF-8 byte order mark
+            new ContentSignature(MIMEXmlValue, 0x3C, 0x3F, 0x78, 0x6D, 0x6C),
+            new ContentSignature(MIMEXmlValue, 0xEF, 0xBB, 0xBF, 0x3C, 0x3F, 0x78, 0x6D, 0x6C)
+        };
 
         private readonly ReferenceLoadOnDemandProperty<PdfName> embeddedFileType;
         private readonly ReferenceLoadOnDemandProperty<PdfInt> size;
@@ -86,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The media type of the attached file. CopyPropertiesFrom derives it from the content.
+        /// </summary>
         public PdfName Subtype
         {
             get
@@ -121,10 +155,10 @@
         internal void CopyPropertiesFrom(Fixed.Model.EmbeddedFile embeddedFile)
         {
             this.Data = embeddedFile.Data;
-            // Type and Subtype get fixed values here. The subtype is always
-            // application/octet-stream whatever the file content is, and /Params is not filled in.
+            // Type gets a fixed value here, while Subtype follows the file content and is
+            // application/octet-stream when the content is not recognised. /Params is not filled in.
             this.EmbeddedFileType = new PdfName(EmbeddedFileDefaultValue);
-            this.Subtype = new PdfName(MIMEDefaultValue);
+            this.Subtype = new PdfName(DetectMIMEType(this.Data));
         }
 
         protected override void InterpretData(PostScriptReader reader, IPdfImportContext context, PdfStreamBase stream)
@@ -148,5 +182,59 @@
             this.EmbeddedFileLength = new PdfInt(length);
             this.Size = new PdfInt(length);
         }
+
+        private static string DetectMIMEType(byte[] data)
+        {
+            if (data != null)
+            {
+                foreach (ContentSignature signature in ContentSignatures)
+                {
+                    if (signature.Matches(data))
+                    {
+                        return signature.MIMEType;
+                    }
+                }
+            }
+
+            return MIMEDefaultValue;
+        }
+
+        private class ContentSignature
+        {
+            private readonly string mimeType;
+            private readonly byte[] leadingBytes;
+
+            public ContentSignature(string mimeType, params byte[] leadingBytes)
+            {
+                this.mimeType = mimeType;
+                this.leadingBytes = leadingBytes;
+            }
+
+            public string MIMEType
+            {
+                get
+                {
+                    return this.mimeType;
+                }
+            }
+
+            public bool Matches(byte[] data)
+            {
+                if (data.Length < this.leadingBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.leadingBytes.Length; i++)
+                {
+                    if (data[i] != this.leadingBytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
